Merging planar surfaces always keeps their holes. Each surface's own openings survive wherever no neighbour covers them. Any void enclosed by a ring of surfaces also becomes a hole. Callers who only want the solid footprint of a set of surfaces cannot get it from the union today. They have to strip the holes afterwards. Offer an opt-in way to get hole-free union results, leaving the default behaviour unchanged.

BooleanUnion splits the input into clashing groups and hands each group to BooleanUnionGrouped. That method unions the outer boundaries. Any resulting curve that lies inside another result is moved into a holes list. Then it walks every surface and keeps the parts of its own internal boundaries that no other surface in the group covers. It unions those hole pieces and builds each result from an outer outline plus the whole hole list. There is no way to say "I only want the outlines". A caller computing an overall footprint, or a coverage area that ignores openings, has to rebuild every returned surface by hand.

I want an optional `fillHoles` flag on BooleanUnion, defaulting to false, passed down to BooleanUnionGrouped. The natural place to act is inside BooleanUnionGrouped, right after the outer outlines have been sorted into true externals and enclosed voids. By then `externals` holds exactly the outlines that are not inside another result. When the flag is set, I can return those outlines with empty hole lists and skip the per-surface hole clipping and the final hole union altogether. I considered stripping holes in BooleanUnion after each grouped call. That would still run the comparatively expensive curve differences and unions for holes that are then thrown away. Checking the flag inside the grouped method avoids that work and keeps the logic in one place.

The new parameter goes after `tolerance` in both signatures, so positional calls stay valid. That includes the existing `secondSet.BooleanUnion(tolerance)` in the surface-based BooleanDifference, which keeps its current hole-preserving behaviour. The voids detected in the first loop are still collected into `holes` before the early return. With `fillHoles` they are simply never used, which is the intent: an enclosed void counts as filled. I construct results with `new PlanarSurface(x, new List<ICurve>())`, matching the existing `new PlanarSurface(x, holes)` call rather than going through Create.PlanarSurface. Null handling and the shape of the output therefore stay identical to the default path. The comment in BooleanUnion needs a short addition describing the flag.

Take two overlapping rectangles where the left one has a small square hole that the right one does not reach. Today the union returns one surface whose InternalBoundaries holds that square. With `fillHoles: true` it returns the same merged outline with no internal boundaries. For a ring of four strips surrounding an empty square, the outline union returns the outer boundary and the inner square. Today the square is moved into the holes, and the result is one surface with one hole. With the flag set, the result is one surface with no holes. Surfaces that have no holes and enclose no voids give the same result either way.

A test should cover three things. It should check that the default call still returns the same holes as before. It should check that `fillHoles: true` returns the same number of surfaces with identical outer boundaries and empty InternalBoundaries, for both the own-hole case and the enclosed-void case. It should also check that separate, non-clashing groups each still produce their own hole-free outline.

@@ -38,15 +38,16 @@
         }
 
 
-        public static List<PlanarSurface> BooleanUnion(this List<PlanarSurface> surfaces, double tolerance = BH.oM.Geometry.Tolerance.Angle)
+        public static List<PlanarSurface> BooleanUnion(this List<PlanarSurface> surfaces, double tolerance = BH.oM.Geometry.Tolerance.Angle, bool fillHoles = false)
         {
             // Separate groups never interact, so each group's merged surfaces are added as they
-            // are.
+            // are. With fillHoles set, every result keeps only its outer outline: the surfaces'
+            // own holes and any voids enclosed by the group are treated as filled.
             List<List<PlanarSurface>> surfaceGroups = surfaces.GroupClashingSurfaces(tolerance);
             List<PlanarSurface> unions = new List<PlanarSurface>();
             foreach (List<PlanarSurface> group in surfaceGroups)
             {
-                unions.AddRange(BooleanUnionGrouped(group, tolerance));
+                unions.AddRange(BooleanUnionGrouped(group, tolerance, fillHoles));
             }
             return unions;
         }
@@ -119,7 +120,7 @@
             return groups;
         }
 
-        private static List<PlanarSurface> BooleanUnionGrouped(List<PlanarSurface> surfaces, double tolerance = BH.oM.Geometry.Tolerance.Angle)
+        private static List<PlanarSurface> BooleanUnionGrouped(List<PlanarSurface> surfaces, double tolerance = BH.oM.Geometry.Tolerance.Angle, bool fillHoles = false)
         {
             // The union of the outer outlines can return closed curves lying inside another
             // result, for example a void enclosed by a ring of surfaces; these curves are moved
@@ -137,6 +138,13 @@
                     i--;
                     holes.Add(crv);
                 }
+            }
+
+            // Filling holes drops both the enclosed voids found above and the surfaces' own
+            // holes, so only the outer outlines are returned and no hole clipping is needed.
+            if (fillHoles)
+            {
+                return externals.Select(x => new PlanarSurface(x, new List<ICurve>())).ToList();
             }
 
             for (int i = 0; i < surfaces.Count; i++)
